Area status effects can never reach buildings or caravans, because the sphere cast always skips them. Designers want some abilities, such as sabotage or slowing a convoy, to put statuses on these units too. They should be able to opt in per status entry. Existing entries must keep ignoring buildings and caravans, and the ability description should say when these units are included.

Today CastSphere goes through the shuffled overlap hits. After the check that the flag does not already carry a status with this Id, it runs `continue` for any flag whose `UnitStats.IsBuilding` or `UnitStats.IsCaravan` is true. That exclusion is hard-coded. No field on the data lets an ability author reach those units through the sphere, even when the enemy and friend filters would otherwise accept them. The limitation belongs to this class's job of deciding who the sphere touches, so the choice should live here as two more serialized options next to AffectEnemies and AffectFriends.

I want one switch for buildings and one for caravans, each defaulting to false. A single "affect structures" toggle would be coarser than the two separate checks the code already makes, and a convoy slow has little to do with a tower debuff. Both checks become `IsBuilding && !AffectBuildings` and `IsCaravan && !AffectCaravans`. A unit with the option off is still skipped before the counter, so it does not use up MaxAffectedFlags, just as today. A unit with the option on falls through to the existing enemy and friend filters. Turning on AffectBuildings alone therefore gives that building no status unless AffectEnemies or AffectFriends also matches that building. That matches how every other unit is filtered. The comment about the counter dropping for every flag that gets past these checks stays accurate.

Example: the sphere finds an enemy building and an enemy soldier, with AffectEnemies true and MaxAffectedFlags 99. Today only the soldier receives the status and the counter drops once. With AffectBuildings set, both receive it and the counter drops twice. With MaxAffectedFlags at 1 and AffectBuildings set, the shuffle decides which of the two is reached first. Whichever it is takes the single slot, so the building can use up the limit. That cost follows from opting in, and authors should keep it in mind. A building that already holds the status is still passed over by the earlier Id check and costs nothing.

Callers that build entries with object initializers never set the new fields, so the defaults keep their behaviour unchanged. The code that copies a source status field by field into a fresh StatusData will probably need to copy the two new options as well. That sits outside this class and has to be checked separately. Until then, copied entries just keep the old exclusion. GetString gains "Buildings " and "Caravans " in the Affects line when the options are on. With them off the text is identical, so the documented example output still holds. GetValues and GetValuesDescr deal only with numbers and need no change.

A test should place a building, a caravan and an ordinary enemy in range with AffectEnemies on. It should check that only the ordinary enemy is affected by default, and that each option lets in exactly its own kind. It should also check that a skipped building leaves the counter untouched while an included one decrements it.

@@ -20,6 +20,10 @@
         public bool AffectTarget;
         public bool AffectEnemies;
         public bool AffectFriends;
+        // Buildings and caravans are ignored by the sphere unless these are set; the enemy and
+        // friend filters still decide whether an included one gets the status.
+        public bool AffectBuildings;
+        public bool AffectCaravans;
         public int MaxAffectedFlags = 99;
         public float Range;
         public string Status;
@@ -86,10 +90,12 @@
                 // toward the limit.
                 if (affectedFlag.StatusEffects.All(n => n.Id != Status))
                 {
-                    if (affectedFlag.UnitStats.IsBuilding)
+                    // A building or caravan that is not opted in is skipped and does not count
+                    // toward the limit.
+                    if (affectedFlag.UnitStats.IsBuilding && !AffectBuildings)
                         continue;
 
-                    if (affectedFlag.UnitStats.IsCaravan)
+                    if (affectedFlag.UnitStats.IsCaravan && !AffectCaravans)
                         continue;
 
                     if (AffectEnemies)
@@ -138,6 +144,10 @@
                 affect += "Friends ";
             if (AffectTarget)
                 affect += "Target ";
+            if (AffectBuildings)
+                affect += "Buildings ";
+            if (AffectCaravans)
+                affect += "Caravans ";
 
             var status = "Gives status " + Status + " ";
 
